On the plan details screen, the segmentation and coverage rows are meant to disappear when the plan has no value for them. Today a value that holds only spaces still counts as filled in. The row stays on screen with nothing readable in it. Values with leading or trailing padding are also shown as they are, padding included, in every row.

The screen should treat blank-looking values as empty. A whitespace-only segmentation or coverage value should hide its row, just as a missing one does. Every displayed value should have surrounding padding removed, so the rows line up and read cleanly.

CarregarDados fills six text rows from an InfoPlano and hides two of them, relLayout5 for TpSegmentacao and relLayout6 for TpAbrangencia, when string.IsNullOrEmpty is true for the value. The same IsNullOrEmpty test also turns a null into "" for the text of those two rows. The other four rows, TpContratacao, NoContrato, NrRegistro_ANS and TpSituacao, get the raw property value.

The weakness is in what counts as empty. IsNullOrEmpty only catches null and a zero-length string. A record coming out of InfoPlanoDb or InfoMeuPlanoDb can easily carry padded values, for example from fixed-width columns or from a sync that writes blanks instead of nulls. Suppose TpSegmentacao is "   ". The test is false, so the text becomes "   " and relLayout5 stays visible: a labelled row with an apparently empty value. That is exactly the case the hiding was meant to prevent. Likewise, "Coletivo   " for TpContratacao is displayed with its trailing spaces, and leading spaces push text out of alignment with the neighbouring rows.

The fix belongs in this screen, at the point where values become text. I want one small static helper next to CarregarDados that maps null or whitespace-only input to "" and trims anything else. I call it for all six values. For the two hideable rows I store the cleaned value in a local, use it for the text, and then hide the row when its length is zero. That way the text and the visibility decision come from the same string and cannot drift apart. Today they are two separate IsNullOrEmpty calls on the raw property.

The code suggests another approach: swap IsNullOrEmpty for IsNullOrWhiteSpace in the two existing conditions and in the two conditional text assignments. That would hide the rows but still show padded text in the remaining rows, and the same test would still be written out twice per row. Cleaning the data in the database layer is also tempting, but InfoPlanoDb and InfoMeuPlanoDb are probably shared with other screens. Their results may be compared or stored elsewhere, so changing what they return is a wider change than this screen needs. Trimming only at display time leaves stored data and the lookups alone.

Edge cases. When planoId is absent or the lookup returns null, infoPlano is a fresh InfoPlano whose properties are probably all null. The helper turns each into "", so the rows show blank text as before and relLayout5 and relLayout6 are still hidden. For the four non-hideable rows, setting "" instead of null looks the same on screen. A value with interior spaces such as "Nacional  Sul" keeps the interior spaces, because Trim only touches the ends. Since the helper is static and pure, it does not depend on the activity state.

Worked examples. With TpSegmentacao "   " and TpAbrangencia "Estadual", the current lines leave row 5 visible containing three spaces and show row 6 as "Estadual". The new lines hide relLayout5 and show row 6 as "Estadual". With TpSituacao " Ativo " and TpSegmentacao null, the current lines show " Ativo " and hide row 5. The new lines show "Ativo" and still hide row 5.

Beyond the code itself, the header comment says the two rows are hidden when their values are empty. It should now say that values are trimmed and that whitespace-only values count as empty. The inline comment saying null becomes an empty string and the same test hides the row no longer describes the logic. It gets replaced with one explaining the cleaning and why both text and visibility use the cleaned value. The comment after the lookups, saying null results become an empty InfoPlano, is still accurate and stays.

A test of the helper should pin down null → "", "" → "", "   " → "", "\t" → "", " Ativo " → "Ativo", and an interior-space value being left intact apart from its ends. At screen level, a plan with a whitespace-only TpAbrangencia should leave relLayout6 gone. A plan with a padded non-empty TpAbrangencia should keep the row visible, with trimmed text.

@@ -2,8 +2,9 @@
  * Shows the details of one plan in labelled rows. CarregarDados picks the source from the Intent.
  * With a PlanoID above zero, it reads the user's own plan from InfoMeuPlanoDb when
  * Usuario.cartaoInformado accepts the NumCartao extra, and otherwise reads the plan with that id
- * from InfoPlanoDb. A missing id or record leaves an empty InfoPlano. The segmentation and
- * coverage rows are hidden when their values are empty.
+ * from InfoPlanoDb. A missing id or record leaves an empty InfoPlano. Every value is trimmed
+ * before display, and the segmentation and coverage rows are hidden when their values are empty
+ * or consist only of whitespace.
  */
 using System;
 
@@ -51,6 +52,13 @@
             CarregarDados();
         } //OnCreate
 
+        // Turns null or whitespace-only values into an empty string and trims the rest, so that
+        // padded database values neither show stray spaces nor keep a blank row on screen.
+        private static string TextoLimpo(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : valor.Trim();
+        }
+
         private void CarregarDados()
         {
             // PlanoID defaults to 0 when absent, which skips both lookups and leaves every field
@@ -77,17 +85,20 @@
                 if (infoPlano == null) { infoPlano = new InfoPlano(); }
             }
 
-            FindViewById<TextView>(Resource.Id.row_detail2).Text = infoPlano.TpContratacao;
-            FindViewById<TextView>(Resource.Id.row_detail3).Text = infoPlano.NoContrato;
-            FindViewById<TextView>(Resource.Id.row_detail4).Text = infoPlano.NrRegistro_ANS;
-            // Null becomes an empty string here, and the same test further down hides the whole
-            // row.
-            FindViewById<TextView>(Resource.Id.row_detail5).Text = string.IsNullOrEmpty(infoPlano.TpSegmentacao) ? "" : infoPlano.TpSegmentacao;
-            FindViewById<TextView>(Resource.Id.row_detail6).Text = string.IsNullOrEmpty(infoPlano.TpAbrangencia) ? "" : infoPlano.TpAbrangencia;
-            FindViewById<TextView>(Resource.Id.row_detail7).Text = infoPlano.TpSituacao;
+            // Every value is cleaned first; for the two optional rows the cleaned value drives both
+            // the text and the decision to hide the whole row, so a blank-looking value is hidden.
+            string tpSegmentacao = TextoLimpo(infoPlano.TpSegmentacao);
+            string tpAbrangencia = TextoLimpo(infoPlano.TpAbrangencia);
 
-            if (string.IsNullOrEmpty(infoPlano.TpSegmentacao)) { FindViewById<LinearLayout>(Resource.Id.relLayout5).Visibility = ViewStates.Gone; }
-            if (string.IsNullOrEmpty(infoPlano.TpAbrangencia)) { FindViewById<LinearLayout>(Resource.Id.relLayout6).Visibility = ViewStates.Gone; }
+            FindViewById<TextView>(Resource.Id.row_detail2).Text = TextoLimpo(infoPlano.TpContratacao);
+            FindViewById<TextView>(Resource.Id.row_detail3).Text = TextoLimpo(infoPlano.NoContrato);
+            FindViewById<TextView>(Resource.Id.row_detail4).Text = TextoLimpo(infoPlano.NrRegistro_ANS);
+            FindViewById<TextView>(Resource.Id.row_detail5).Text = tpSegmentacao;
+            FindViewById<TextView>(Resource.Id.row_detail6).Text = tpAbrangencia;
+            FindViewById<TextView>(Resource.Id.row_detail7).Text = TextoLimpo(infoPlano.TpSituacao);
+
+            if (tpSegmentacao.Length == 0) { FindViewById<LinearLayout>(Resource.Id.relLayout5).Visibility = ViewStates.Gone; }
+            if (tpAbrangencia.Length == 0) { FindViewById<LinearLayout>(Resource.Id.relLayout6).Visibility = ViewStates.Gone; }
         }
     }
 }
